The debug robots get their sex, suit, wing and hair by random pick, so a tester checking avatar art cannot know when every look has been on screen, or which ids a broken-looking robot was given. We want a way to spawn robots that goes through all the listed looks in a fixed order, with each look tried on every job and sex, carrying on where the previous call stopped. It should be possible to ask how many robots cover everything, and those robots' names should show their picked ids. Existing random spawning must behave as it does now.

Today every robot's look is a set of independent draws. The sex comes from GetRandomSex, the suit from GetRandomSuit, and the wing and hair from their own random pickers, each over a fixed array of ids. That makes a varied crowd, which suits a load check, but it is a poor way to look at the art. Nothing guarantees that a given id ever appears, and nothing on the robot records which ids it was given, since its name is only its numeric id.

The numbers show how weak the random route is. wingsArray holds 22 entries, so after 22 random robots a particular wing such as 1320 is still missing with probability (21/22)^22, roughly 0.36. ControlUI asks for 5 robots at a time, so one such request can show at most five of the wings. Asking for more robots improves the odds but never gives certainty, and it fills the scene with repeats.

What I want is a second way in that replaces the draws with a position in a sequence. AddOrderedRolesToScene takes a count like AddRolesToScene does, and both routes end in one private SpawnRole with a flag, so the template lookup, the validity checks and the creation of the role are not duplicated. AddRoleToScene keeps its signature and passes false, so the two known callers of AddRolesToScene compile and behave as before.

The obvious sequence would be to take one running number modulo each array length, and it is wrong here. The job already rotates with a period of 3, while suitArray and hairArray have 21 entries each, and 21 is a multiple of 3. Suit 6069, at position 1, would come up at steps 1, 22 and 43, all of which leave remainder 1 when divided by 3, so it would only ever be worn by job 2. The suit and hair go through checks that take job and sex, so seeing each on a single job would miss exactly the cases worth seeing.

So I nest the cycles instead. The job changes at every step, the sex changes after every three steps, and the look moves on after every six. Six consecutive robots then wear the same suit, wing and hair ids across all job and sex pairs, which also makes them easy to compare. The longest array sets the length of the walk: 22 looks times 6 gives 132 robots. GetOrderedRoleCount computes that from the arrays, so it stays right when somebody appends an id, and it returns uint so it can be passed straight in as the count.

Two inputs make it concrete. At ordered step 0 the robot is job 1, sex 0, with the id 0 for suit, wing and hair. At step 10 the job is 1 + 10 % 3, which is 2, the sex is (10 / 3) % 2, which is 1, and the look is 10 / 6, which is 1, giving suit 6069, wing 1050 and hair 10008. Under the present lines the eleventh robot of a fresh process has index 11 when its job is computed, so it gets job 3, and its sex and look could be any combination.

The walk needs its own counter. Reusing index would let random spawns in between use up positions, and looks would be skipped without anyone noticing. With a separate orderedIndex, three batches of 44 cover the same ground as one batch of 132, whatever random robots arrive between them. Ordered robots still advance index, because the ids must stay unique and the count is of all robots; a later random robot's job therefore follows the total spawned so far, as it does now.

I take the step and advance the counter before the role is built. If one look makes the creation throw, the next call moves on to the following step rather than stopping at the same bad entry for ever. The price is that a failed step is not retried, which I accept for a debugging aid, as index is also advanced up front.

Covering the looks only helps if a bad one can be identified, so an ordered robot's name carries its picked ids after the numeric id, for example "1230010 s6069 w1050 h10008" for the eleventh robot of a process that has spawned only ordered ones. These are the picked ids, not necessarily the applied ones, because the suit and hair checks probably substitute something else when an id does not fit the job or sex. The pick is the more useful value, since it points back to the array entry. Whether the longer name fits above the character still has to be checked in the scene. Random robots keep the plain id.

Some things stay out of the order on purpose. The position still comes from GetRandomRunPos, since where a robot stands says nothing about its look, and the weapon is still requested with zeros. Suit and hair arrays are equally long, so within the walk a suit always meets the hair at the same position; every id is covered, not every pairing. In the random route the three picks are now drawn together before the checks, still in the order suit, wing, hair.

A test should pin the sequence over 132 steps: every entry of the three arrays is picked with all six job and sex pairs, and a split into several calls gives the same sequence as one call. It should also confirm that random spawns in between do not move the ordered position, and that a random robot's name is still just its id. Nothing calls the new entry point yet, so a tester has to invoke it from a debug hook of their own.

@@ -3,6 +3,8 @@
  * with a sequential id, a rotating job, a random sex and random appearance picks, and very large
  * hp. It creates the character through the things container the same way as a network role,
  * attaches a RobotControl to drive it, and updates the robot counter on the FPS overlay.
+ * Ordered robots differ only in their look: job, sex, suit, wing and hair follow a fixed order
+ * instead of random picks, and the name shows the picked ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds robots that go through every job, sex, suit, wing and hair in a fixed order. The order
+    /// carries on across calls, and GetOrderedRoleCount() robots cover all of it once.
+    /// </summary>
+    public static void AddOrderedRolesToScene(uint count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            SpawnRole(true);
+        }
+    }
+
     public static void AddRoleToScene()
     {
+        SpawnRole(false);
+    }
+
+    private static void SpawnRole(bool ordered)
+    {
+        // The step is used up even if the spawn fails later, so one bad look cannot block the rest.
+        int step = orderedIndex;
+        if (ordered)
+        {
+            orderedIndex++;
+        }
+
         // The id is taken before index is incremented, so ids run 1230000, 1230001 and so on. The
-        // job uses the already-incremented index: the first robot gets job 2, then 3, then 1.
+        // job of a random robot uses the already-incremented index: the first robot gets job 2,
+        // then 3, then 1. The job of an ordered robot uses its step and starts at 1.
         uint id = (uint)( 1230000 + index);
         index ++;
         var _clientHero = new CCharacterInfo_Fight_Hero();
@@ -35,12 +62,12 @@
         _clientHero.id = id;
         _clientHero.name = _clientHero.id.ToString();
         _clientHero.grade = 1;
-        _clientHero.job = 1 + (index % 3);
+        _clientHero.job = 1 + ((ordered ? step : index) % JobCount);
         // The spawn point comes from RobotControl.GetRandomRunPos with 15 as its argument.
         _clientHero.pos = RobotControl.GetRandomRunPos(15);
         _clientHero.maxHp = 100000000;
         _clientHero.hp = 100000000;
-        _clientHero.sex = GetRandomSex(_clientHero.job);
+        _clientHero.sex = ordered ? (step / JobCount) % SexCount : GetRandomSex(_clientHero.job);
         _clientHero.heroTmpId = CCharacterUtil.heroTempId(_clientHero.job);
 
         var hero_template = ConfigManager.GetConfigData_ItemById<herotemplate>(_clientHero.heroTmpId);
@@ -51,13 +78,22 @@
         _clientHero.moveSpeed = 5;
 
         _clientHero.ResetEquip();
-        int suit = GetRandomSuit();
-        // The random suit and hair ids go through Config_AvatarCellInfo's job and sex checks
+        // An ordered look is kept until every job and sex pair has worn it.
+        int look = step / (JobCount * SexCount);
+        int suit = ordered ? GetOrderedItem(suitArray, look) : GetRandomSuit();
+        int wing = ordered ? GetOrderedItem(wingsArray, look) : GetRandomWing();
+        int hair = ordered ? GetOrderedItem(hairArray, look) : GetRandomHair();
+        if (ordered)
+        {
+            // These are the picked ids; the checks below may apply other suit and hair ids.
+            _clientHero.name = string.Format("{0} s{1} w{2} h{3}", _clientHero.id, suit, wing, hair);
+        }
+        // The picked suit and hair ids go through Config_AvatarCellInfo's job and sex checks
         // before they are applied. The wing id is applied exactly as picked.
         _clientHero.m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(_clientHero.job, _clientHero.sex, suit, 0);
-        _clientHero.m_wing = GetRandomWing();
+        _clientHero.m_wing = wing;
         _clientHero.m_weapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(_clientHero.job, _clientHero.sex, 0, 0, 0, 0);
-        _clientHero.m_hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(_clientHero.job, _clientHero.sex, GetRandomHair());
+        _clientHero.m_hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(_clientHero.job, _clientHero.sex, hair);
 
         MainCityModule.instance.thingsContainer.CreateNetRole(_clientHero);
         // The role is fetched back by id right after creation so RobotControl can be attached to
@@ -74,10 +110,33 @@
     /// </summary>
     private static int index = 0;
 
+    /// <summary>
+    /// Next step of the ordered robots. Separate from index, so random robots skip no look.
+    /// </summary>
+    private static int orderedIndex = 0;
+
+    private const int JobCount = 3;
+    private const int SexCount = 2;
+
     static int[] wingsArray = new[]{ 0, 1050, 1200, 1205, 1210, 1215, 1220, 1225, 1230, 1235, 1240, 1245, 1250, 1256, 1261, 1267, 1272, 1300, 1305, 1310, 1315, 1320 };
     static int[] suitArray = new[]{ 0, 6069,6063,6067,6068,6066,6070,6071,6073,6074,6075,6078,6072,6079,6081,6082,6083,6088,6089,6090,6091 };
     static int[] hairArray = new[]{ 0,10008,10002,10022,10006,10007,10009,10010,10012,10013,10014,10017,10005,10011,10018,10020,10021,10027,10028,10029,10030 };
     
+    /// <summary>
+    /// Number of ordered robots that shows every suit, wing and hair on every job and sex.
+    /// </summary>
+    public static uint GetOrderedRoleCount()
+    {
+        int lookCount = Mathf.Max(wingsArray.Length, suitArray.Length, hairArray.Length);
+        return (uint)(lookCount * JobCount * SexCount);
+    }
+
+    private static int GetOrderedItem(int[] items, int look)
+    {
+        // The shorter arrays start again while the longest one finishes.
+        return items[look % items.Length];
+    }
+
     public static int GetRandomHair()
     {
         // Picks an index from 0 up to but not including the array length, so every element can be
